The host's click command finds objects by bare name only, so when two active objects share a name (a close button in two panels, say), only the one with local x nearest 0 can ever be clicked. Scripts need a way to name the one they mean, by its path.

Today the click case keeps every active Transform whose name equals the argument exactly, orders them by the absolute local x, and sends OnClick to the first. That tie-break works when the duplicates sit side by side. It gives nothing when the same name appears in different panels, or under different parents at the same x. A test script has no way to reach the other object, and look already prints labels as paths such as "Shop/Buy/Label", so a path is the natural way to name one.

I give click a path form. An argument with a '/' in it is matched against the end of the object's full path, cut at a '/' boundary. The file already has Path(t, root), and with a null root it walks to the top and returns the full path, so a small static helper can do the test. I prefer a suffix match to an exact full path because scene roots above the panels are not what look prints, and "Options/Close" is what a script writer would type. I keep the plain-name test first, so an object whose own name contains a '/' still matches as before. Every call without a '/' that works today, such as "click CloseOptions", gets the same object.

The edge cases follow from the rule. The "/" prepended to the suffix stops "Buy/Label" from matching "Shop/ReBuy/Label". An empty argument still only matches an empty name, as it does now. When several objects share the same path tail, the existing local-x ordering still decides, and the comment on the click case must say that it now applies to matches rather than to names. The "no active object" message stays the same and echoes the argument as typed. A test should click a path that tells two same-named buttons apart, and check that a partial segment does not match.

Take two active objects named "Close", at "Options/Close" and "Shop/Close", both at local x 0. Now "click Options/Close" finds no object whose name equals the argument and prints "no active object Options/Close". With the path form it clicks the one under Options. "click Close" behaves the same under both.

@@ -107,9 +107,9 @@
 				Engine.Frame(Dt);
 				break;
 			case "click":
-				// Of several active objects with this name, the one whose local x is nearest 0 is
-				// clicked.
-				GameObject go = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == arg && t.gameObject.activeInHierarchy)
+				// The argument is a name or the tail of a path such as "Options/Close"; of several
+				// active objects that match, the one whose local x is nearest 0 is clicked.
+				GameObject go = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => Named(t, arg) && t.gameObject.activeInHierarchy)
 					.OrderBy(t => Math.Abs(t.localPosition.x)).Select(t => t.gameObject).FirstOrDefault();
 				if (go == null) { Console.WriteLine("no active object " + arg); return; }
 				go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
@@ -157,6 +157,18 @@
 		string s = t.name;
 		for (Transform p = t.parent; p != null && p != root; p = p.parent) s = p.name + "/" + s;
 		return s;
+	}
+
+	/// <summary>
+	/// True when name equals the object's name, or, for a name with '/', when it ends the object's
+	/// full path at a '/': "Buy/Label" matches "Shop/Buy/Label" but not "Shop/ReBuy/Label".
+	/// </summary>
+	static bool Named(Transform t, string name)
+	{
+		if (t.name == name) return true;
+		if (name.IndexOf('/') < 0) return false;
+		string full = Path(t, null);
+		return full == name || full.EndsWith("/" + name, StringComparison.Ordinal);
 	}
 
 	/// <summary>
